Most of the service tests only look at the data an operation returns and never check that it answered with status OK. A call that quietly degrades to a warning or error with leftover data would still pass. The "whatever the case" search test also tries only one casing of the mask code and pattern. The warning case for too many matches never looks at which groups come back. A SOAP fault shows up only as an opaque exception from Single(). The suite should check status OK on every successful call, cover several casings, bound the results returned with a warning, and report HTTP failures with the response body.

Today the suite has one explicit status check on a successful path: SearchGroupMatchesNameMaskWhateverTheCase asserts that Status Code is "OK". GetGroupAnswersValidMembersByInfoklient goes straight to the Group element. GetGroupBySubjectAnswersValidGroupsOfTypeMainFirst compares only the group ids. GetSubjectRelationshipAnswersValidRelationshipsOfDirectionAndType compares only the formatted relationship lines. If the service returned the right records together with a WARNING or ERROR status, all three would still pass. The status is part of the contract these operations have with callers, so each success path should pin it.

OperationAnswersStatusWithMessage shows that GetGroup and GetSubjectRelationship put their Status element directly under the response element, the same place SearchGroup uses. GetGroupBySubject probably follows the same shape. I will put the check into one small helper, AssertOk, next to Call. It asserts that Status exists and that its Code attribute is "OK". Inlining the same two lookups four times would only invite drift. The NotNull check matters because a missing Status element would otherwise give a null reference from Attribute instead of a readable assertion failure.

The search test claims the name mask matches whatever the case. It sends only the lowercase code "name" and the lowercase pattern "*team". Case-insensitivity of the data shows in the three expected names, "Alpha Team", "Beta team" and "Delta TEAM". The mask itself is never sent in another casing. The failure theory already sends "NAME" and expects a WARNING rather than FATAL, which tells me the code attribute is accepted in upper case. I will turn the fact into a theory over three combinations: "name" with "*team", "NAME" with "*TEAM", and "Name" with "*Team". All three must give the same three groups in the same order, since the comparison stays unsorted and the order remains part of what is checked. I keep the method name, so the existing intent still reads the same.

The WARNING case for MaxCount 2 lives in OperationAnswersStatusWithMessage, and that method checks only the code and the message text. Nothing verifies that the service respects the limit it warns about. I do not want to assume whether the service returns the first two matches or nothing at all alongside the warning. So the new fact asserts only what must hold either way. It checks that the status is WARNING, that at most two Groups elements come back, that each returned name is one of the three groups the unrestricted search finds, and that no name repeats. With the current data, a service that returned all three groups plus a warning would now fail, and so would one that returned some unrelated group.

For example, take the mask "*team" with MaxCount 2. Today the only assertion is Code "WARNING" with message "Bylo nalezeno více záznamů.", so a response listing Alpha Team, Beta team and Delta TEAM passes. After the change, names.Length is 3, and "Expected at most 2 groups, got 3" fails the test. A response with Alpha Team and Beta team passes. An empty list also passes.

The second example is SearchGroup with code "NAME" and pattern "*TEAM" at MaxCount 10. Nothing covers it today. After the change it must answer OK with the list "Alpha Team", "Beta team", "Delta TEAM". That pins down that the pattern, not only the stored names, is compared without regard to case.

In Call, the response body is read without looking at the HTTP status. A SOAP 1.1 fault comes back with a failing status and a Fault element instead of the operation's response. Today that surfaces as an InvalidOperationException from Single(), and the fault text is lost. I will keep the HttpResponseMessage in a variable, read the body from it, and assert IsSuccessStatusCode with a message that carries the numeric status and the body. Tests that expect ERROR or FATAL are not affected. Those statuses already travel inside a regular response element, or those tests could not pass through Single() today, so they must already arrive with a success code.

Single() stays as it is, because it still guards against zero or several response elements. Its comment says a SOAP fault fails the test there, and after this change that is no longer where a fault is caught. I will rewrite the comment so it describes both checks truthfully.

I considered checking the status inside Call for every operation. The failure theory deliberately expects non-OK codes through the same helper, so the OK check has to stay at each success-path call site. A separate AssertOk keeps Call neutral about the outcome.

No import is needed: Assert.All, Assert.Contains, ToArray and Distinct come from xunit and System.Linq, which the file already uses, and HttpResponseMessage lives in System.Net.Http. No existing assertion is loosened. The GetGroup test now keeps the response element in a variable before taking Group from it, so the same checks on Code, Quoted and the sorted members remain.

@@ -19,21 +19,42 @@
 		private static readonly XNamespace mNs = "http://schema.example/SubjebelleTixDirectory";
 		private static readonly HttpClient mClient = new HttpClient();
 
-		[Fact]
-		public void SearchGroupMatchesNameMaskWhateverTheCase()
+		[Theory]
+		[InlineData("name", "*team")]
+		[InlineData("NAME", "*TEAM")]
+		[InlineData("Name", "*Team")]
+		public void SearchGroupMatchesNameMaskWhateverTheCase(string aMaskCode, string aMask)
 		{
-			XElement r = Call("SearchGroup", "<Mask Code=\"name\">*team</Mask><MaxCount>10</MaxCount>");
+			XElement r = Call("SearchGroup", "<Mask Code=\"" + aMaskCode + "\">" + aMask + "</Mask><MaxCount>10</MaxCount>");
 
-			Assert.Equal("OK", (string)r.Element(mNs + "Status").Attribute("Code"));
+			AssertOk(r);
 			// Compared without sorting, so the order in which the service returns groups is part
 			// of what is checked.
 			Assert.Equal(new[] { "Alpha Team", "Beta team", "Delta TEAM" }, r.Elements(mNs + "Groups").Select(g => (string)g.Element(mNs + "Name")));
 		}
 
+		/// <summary>
+		/// When more groups match than MaxCount allows, the service warns; whatever it returns
+		/// alongside the warning must stay within the limit and come from the matching groups.
+		/// </summary>
+		[Fact]
+		public void SearchGroupReturnsNoMoreThanMaxCountWhenWarning()
+		{
+			XElement r = Call("SearchGroup", "<Mask Code=\"NAME\">*team</Mask><MaxCount>2</MaxCount>");
+			string[] names = r.Elements(mNs + "Groups").Select(g => (string)g.Element(mNs + "Name")).ToArray();
+
+			Assert.Equal("WARNING", (string)r.Element(mNs + "Status").Attribute("Code"));
+			Assert.True(names.Length <= 2, "Expected at most 2 groups, got " + names.Length);
+			Assert.All(names, n => Assert.Contains(n, new[] { "Alpha Team", "Beta team", "Delta TEAM" }));
+			Assert.Equal(names.Length, names.Distinct().Count());
+		}
+
 		[Fact]
 		public void GetGroupAnswersValidMembersByInfoklient()
 		{
-			XElement g = Call("GetGroup", "<GroupIdentifier>1</GroupIdentifier>").Element(mNs + "Group");
+			XElement r = Call("GetGroup", "<GroupIdentifier>1</GroupIdentifier>");
+			AssertOk(r);
+			XElement g = r.Element(mNs + "Group");
 
 			Assert.Equal("ALPHA", (string)g.Attribute("Code"));
 			Assert.True((bool)g.Element(mNs + "Quoted"));
@@ -46,6 +67,7 @@
 		{
 			XElement r = Call("GetGroupBySubject", "<SubjectIdentifier>1</SubjectIdentifier><GroupType>ESSK</GroupType>");
 
+			AssertOk(r);
 			// Not sorted: group 2 must come before group 1.
 			Assert.Equal(new[] { "2", "1" }, r.Elements(mNs + "Group").Select(g => (string)g.Attribute("Id")));
 		}
@@ -63,6 +85,7 @@
 		{
 			XElement r = Call("GetSubjectRelationship", "<SubjectIdentifier>1</SubjectIdentifier><RelationshipDirection>" + aDirection + "</RelationshipDirection>" + aTypes);
 
+			AssertOk(r);
 			Assert.Equal(aExpected, r.Elements(mNs + "SubjectRelationship").Select(s => string.Format("{0}>{1} {2} {3}",
 				(string)s.Element(mNs + "SuperordinateSubjectIdentifier"), (string)s.Element(mNs + "SubordinateSubjectIdentifier"),
 				(string)s.Element(mNs + "RelationshipType"), (string)s.Element(mNs + "Portion"))).OrderBy(v => v));
@@ -81,6 +104,17 @@
 			Assert.Equal(aMessage, (string)status.Element(mNs + "Message"));
 		}
 
+		/// <summary>
+		/// Checks that the operation answered with status OK, so a wrong status does not pass
+		/// unnoticed behind otherwise matching data.
+		/// </summary>
+		private static void AssertOk(XElement aResponse)
+		{
+			XElement status = aResponse.Element(mNs + "Status");
+			Assert.NotNull(status);
+			Assert.Equal("OK", (string)status.Attribute("Code"));
+		}
+
 		private static XElement Call(string aOperation, string aBody)
 		{
 			string envelope = "<soap:Envelope xmlns:soap=\"http://schemas.xmlsoap.org/soap/envelope/\"><soap:Body>"
@@ -89,9 +123,13 @@
 			request.Content = new StringContent(envelope, Encoding.UTF8, "text/xml");
 			// SOAP 1.1 expects the quoted action, here namespace, slash and operation name.
 			request.Headers.Add("SOAPAction", $"\"{mNs}/{aOperation}\"");
-			string response = mClient.Send(request).Content.ReadAsStringAsync().Result;
-			// Single() throws unless exactly one response element comes back, so a SOAP fault
-			// fails the test here rather than at an assertion.
+			HttpResponseMessage reply = mClient.Send(request);
+			string response = reply.Content.ReadAsStringAsync().Result;
+			// Every answer, including ERROR and FATAL statuses, travels in a regular response; a
+			// SOAP fault comes with a failing HTTP status and is reported here with its body.
+			Assert.True(reply.IsSuccessStatusCode, "HTTP " + (int)reply.StatusCode + ": " + response);
+			// Single() throws unless exactly one response element comes back, so a malformed
+			// answer fails the test here rather than at an assertion.
 			return XDocument.Parse(response).Descendants(mNs + aOperation + "Response").Single();
 		}
 	}
